The lightning in the Zenitsu spell effects never branches. The bolt trail is one jagged line with a brighter copy of itself on top, the dragon's body carries a single bolt, and the scream is four plain zigzag rings. None of it quite reads as thunder. All three effects should throw short side branches that re-strike at the bolt trail's rhythm, stay attached to the shape they spring from while it moves, and dim with it. On the scream they should spit outward, slightly past the ring. Existing spells must keep working without changes to how they start these effects.

The palette and the three effects are meant to speak one visual language, yet the lightning in it is always a single stroke. In the trail, the 14-point array is shared by the glow and the core line, so the second line only brightens the first. The dragon has one bolt line over its flame, and the scream draws four closed rings whose only texture is a slight vertical ripple and every other point sitting at 88 % of the radius. No stroke ever leaves the main shape, and side branches are what make a jagged line look like lightning.

The cheapest idea is to widen the jag or add a third copy of the polyline in each effect. That gives a busier line, but still one without branches. I want separate short lines that begin on the main shape and end in the air. All three effects need the same thing, so one small class, ZenitsuForks, holds it, and each effect says how many, how long, how wide, what colour and how bright its forks are.

The decision that matters most is how a fork stays attached. The obvious version computes world positions when a fork strikes and leaves them until the next strike. That fails on anything that moves. Take a scream with radius 5: phase goes from 0 to 1 in half a second, so the ring's outer points travel 10 units per second. Between two strikes 0.05 seconds apart the ring moves half a unit, and a fork frozen in world space would hang visibly behind it.

So each fork remembers which trunk point it grows from, plus a shape relative to that point. Every frame I look up where the trunk point is now and add the shape to it. The strike beat decides when the shape changes, and the trunk decides where it is. The dragon's body is probably rebuilt each frame as it thrusts forward, so it gains from the same rule, and in the trail the forks follow the bolt when it re-jags.

The shape is stored for a reach of 1 and scaled at draw time. This suits the scream, where the reach grows along with the ring. With radius 5 at t = 0.25, the first ring has phase 0.5, so its outer points sit at 2.5 and its fade is 0.5. The present lines draw just that ring. The new lines draw the same ring with the same colour, fade and 0.1 width, plus three forks with a reach of 0.2 × 5 × 0.5 = 0.5, whose tips lie between 0.25 and 0.5 from their roots, at fade 0.5.

For direction, a fork on an open polyline should lean along it, while one on a ring should lean away from the middle. I take the heading from the next trunk point by default, or from an optional centre when one is given. To that unit heading I add a random unit vector scaled by 0.9. Because 0.9 is less than 1, the sum can never cancel to zero, and a fork strays at most about 64 degrees from its heading, so it never doubles back along its own trunk.

There is a degenerate case in that heading. A ring that has not started yet has all its points at the centre, and two neighbouring trunk points may coincide if an effect has almost no length. Normalising a zero vector in Unity yields zero, so the fork simply takes the random direction. For the waiting ring this is harmless anyway, since both its reach and its fade are 0.

Root selection needs care with bounds. The integer form of Random.Range excludes its upper limit, so a range ending at trunk.Length - 1 never picks the last point, and reading the following point is always safe. The cost is that no fork ever starts at the very end of a bolt, which is where one would look odd in any case.

For the jaggedness I reuse Fx.Jagged on a freshly straightened shape, as the trail does when it resets to a straight line so that offsets never accumulate. I am not certain whether that helper leaves the end points alone. Rather than depend on it, I set the first point of the shape back to zero afterwards, which guarantees that the fork touches its trunk.

The trail has its own reason to limit length. Its forks get 1.5 × size, but a very short cast would then sprout branches longer than the bolt itself. Capping the reach at 35 % of the distance between a and b solves that. With size 1 and a 10-unit cast the reach is 1.5; with a 2-unit cast it drops to 0.7. Neither end point changes after Init, so I work it out once there. The forks take the same f * flick strength as the glow and the core, so a flicker dims the whole bolt at once.

The trail already re-jags every 0.05 seconds. If the forks kept a separate literal, the two rhythms could drift apart the first time somebody tunes one of them. I put the interval in a single constant on the fork class and let the trail read it. The value is still 0.05, so the trail's own pace does not change. Both timers start at zero and are first tested in the same Tick, so the bolt and its forks re-strike together.

In the scream I also need the ring points in an array that the forks can read. The loop currently writes each point straight into the LineRenderer. Filling a 36-point array with the same formula and handing it over with SetPositions gives the same ring, and the array then serves as the trunk. One array is enough for all four rings, because each ring is filled and drawn before the next one begins. The colour and fade move into locals, since ring and forks now share them.

Outside this code, spells create the trail and the scream by adding the component to a new GameObject, and that keeps working because the Init signatures stay as they are. What players will notice is more light. The trail gains six lines, the dragon six and the scream twelve. I expect that to be cheap, as the lines come from NoelleKit.Line like the existing ones, but a profiler pass with several casts at once is worth doing. The scream's forks also reach roughly a fifth beyond the ring; if that ring tells players the spell's range, this deserves a look in play, although the overshoot is greatest just when the ring has nearly faded out.

A check in play mode should pin down a few things. After every Tick, the first position of each fork must equal one of its trunk's points, including in frames between two strikes while a scream ring expands. The ring positions must match the old formula for a fixed radius and time. The trail's forks must stay under the cap on a short cast, give or take the jag, and a cast with a equal to b must finish without errors. Finally, a trail, a dragon and a scream should each end with their forks fully faded along with the shape that carries them.

@@ -1,5 +1,6 @@
 /*
- * A colour palette and three short-lived spell effects built on NoelleFxBase. Each Init stores its
+ * A colour palette, a set of lightning forks and three short-lived spell effects built on
+ * NoelleFxBase, all of which grow those forks. Each Init stores its
  * geometry, sets the inherited life, builds lines through NoelleKit and calls Hook last. After
  * that, the Tick overrides animate from the inherited t and life and from k, which the bolt and
  * scream use as a 0–1 fade.
@@ -23,6 +24,85 @@
     }
 
     /// <summary>
+    /// Short side branches of lightning. Each fork stays rooted on one point of a trunk polyline,
+    /// so it follows a trunk that moves, and takes a new root and shape on every beat.
+    /// </summary>
+    internal class ZenitsuForks
+    {
+        /// <summary>
+        /// Seconds between two strikes, 20 per second. The bolt trail re-jags on the same beat.
+        /// </summary>
+        public const float Beat = 0.05f;
+
+        private const int Points = 5;
+        private readonly LineRenderer[] lines;
+        /// <summary>
+        /// One polyline per fork, relative to its root and drawn for a reach of 1.
+        /// </summary>
+        private readonly Vector3[][] shapes;
+        /// <summary>
+        /// The index of the trunk point each fork grows from.
+        /// </summary>
+        private readonly int[] roots;
+        private readonly Vector3[] placed = new Vector3[Points];
+        private float nextStrike;
+
+        public ZenitsuForks(Transform parent, string name, int count)
+        {
+            lines = new LineRenderer[count];
+            shapes = new Vector3[count][];
+            roots = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                lines[i] = NoelleKit.Line(parent, name + i, Points, false, true);
+                // Thin out towards the tip.
+                lines[i].widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.1f);
+                shapes[i] = new Vector3[Points];
+            }
+        }
+
+        /// <summary>
+        /// Call once per frame with the trunk as it stands now. Forks lean along the trunk, or
+        /// away from centre when one is given.
+        /// </summary>
+        public void Tick(Vector3[] trunk, float reach, Color colour, float fade, float width,
+            Vector3? centre = null)
+        {
+            if (Time.time >= nextStrike)
+            {
+                nextStrike = Time.time + Beat;
+                for (var i = 0; i < lines.Length; i++)
+                    Strike(i, trunk, centre);
+            }
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Re-rooted every frame, so a fork never lags behind a moving trunk.
+                var root = trunk[roots[i]];
+                for (var n = 0; n < Points; n++)
+                    placed[n] = root + shapes[i][n] * reach;
+                lines[i].SetPositions(placed);
+                Fx.SetLine(lines[i], colour, fade, width);
+            }
+        }
+
+        private void Strike(int i, Vector3[] trunk, Vector3? centre)
+        {
+            // Never the last point, so at + 1 is always valid.
+            var at = Random.Range(0, trunk.Length - 1);
+            roots[i] = at;
+            var heading = centre.HasValue ? trunk[at] - centre.Value : trunk[at + 1] - trunk[at];
+            // 0.9 keeps the sum away from zero and the fork within about 64 degrees of its heading.
+            var tip = (heading.normalized + Random.onUnitSphere * 0.9f).normalized * Random.Range(0.5f, 1f);
+            var shape = shapes[i];
+            for (var n = 0; n < Points; n++)
+                shape[n] = Vector3.Lerp(Vector3.zero, tip, n / (float)(Points - 1));
+            Fx.Jagged(shape, Vector3.zero, tip, 0.12f);
+            // Pinned again, so the fork touches its trunk whatever the jag did to the ends.
+            shape[0] = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Lightning dancing along the cast direction, with a burst of sparks.
     /// </summary>
     internal class ZenitsuBoltTrailFx : NoelleFxBase
@@ -31,8 +111,10 @@
         private float size;
         private LineRenderer glow;
         private LineRenderer core;
-        /// <summary>
-        /// A 14-point polyline shared by both the glow and the core line.
+        private ZenitsuForks forks;
+        private float forkReach;
+        /// <summary>
+        /// A 14-point polyline shared by both the glow and the core line, and the forks' trunk.
         /// </summary>
         private readonly Vector3[] pts = new Vector3[14];
         /// <summary>
@@ -45,6 +127,9 @@
             this.a = a; this.b = b; this.size = size; life = seconds;
             glow = NoelleKit.Line(transform, "glow", pts.Length, false, true);
             core = NoelleKit.Line(transform, "core", pts.Length, false, true);
+            forks = new ZenitsuForks(transform, "fork", 6);
+            // Capped by the cast's length, so a short bolt does not sprout forks longer than itself.
+            forkReach = Mathf.Min(1.5f * size, Vector3.Distance(a, b) * 0.35f);
             var sp = Fx.NewParticles(transform, "sparks", 120, 0.5f);
             // A one-off burst of 40 sparks at random points along a→b, emitted only at Init.
             for (var i = 0; i < 40; i++)
@@ -57,8 +142,8 @@
         {
             if (Time.time >= nextJag)
             {
-                // Re-jags 20 times per second whatever the frame rate.
-                nextJag = Time.time + 0.05f;
+                // Re-jags 20 times per second whatever the frame rate, in step with the forks.
+                nextJag = Time.time + ZenitsuForks.Beat;
                 // Reset to a straight a→b line first, so jag offsets never accumulate from one
                 // step to the next.
                 for (var i = 0; i < pts.Length; i++)
@@ -72,6 +157,7 @@
             var flick = Random.value < 0.15f ? 0.4f : 1f;
             Fx.SetLine(glow, ZenitsuColors.Bolt, f * flick, 0.3f * size);
             Fx.SetLine(core, ZenitsuColors.Core, f * flick, 0.09f * size);
+            forks.Tick(pts, forkReach, ZenitsuColors.Bolt, f * flick, 0.12f * size);
         }
     }
 
@@ -85,6 +171,7 @@
         private LineRenderer jawTop;
         private LineRenderer jawBottom;
         private ParticleSystem embers;
+        private ZenitsuForks forks;
         private readonly Vector3[] pts = new Vector3[24];
 
         public void Init(Vector3 a, Vector3 b, float seconds)
@@ -97,6 +184,7 @@
             jawTop = NoelleKit.Line(transform, "jt", 3, false, true);
             jawBottom = NoelleKit.Line(transform, "jb", 3, false, true);
             embers = Fx.NewParticles(transform, "embers", 600, -0.4f);
+            forks = new ZenitsuForks(transform, "fork", 6);
             Hook();
         }
 
@@ -130,6 +218,8 @@
             var fade = Mathf.Clamp01((life - t) / 0.9f);
             Fx.SetLine(flame, ZenitsuColors.Flame, fade, 1.1f);
             Fx.SetLine(bolt, ZenitsuColors.Core, fade * (Random.value < 0.2f ? 0.5f : 1f), 0.25f);
+            // Long enough to show outside the 1.1-wide flame.
+            forks.Tick(pts, 1.8f, ZenitsuColors.Bolt, fade, 0.12f);
 
             // The jaws: a snapping mouth that fades once the thrust has landed.
             var snap = 0.5f + Mathf.Sin(t * 30f) * 0.15f;
@@ -158,6 +248,11 @@
     internal class ZenitsuScreamFx : NoelleFxBase
     {
         private readonly LineRenderer[] rings = new LineRenderer[4];
+        private readonly ZenitsuForks[] forks = new ZenitsuForks[4];
+        /// <summary>
+        /// The points of the ring being drawn, reused for each ring in turn.
+        /// </summary>
+        private readonly Vector3[] pts = new Vector3[36];
         private float radius;
 
         public void Init(Vector3 at, float radius)
@@ -167,7 +262,10 @@
             this.radius = Mathf.Max(1f, radius);
             life = 0.9f;
             for (var i = 0; i < rings.Length; i++)
-                rings[i] = NoelleKit.Line(transform, "ring" + i, 36, true, true);
+            {
+                rings[i] = NoelleKit.Line(transform, "ring" + i, pts.Length, true, true);
+                forks[i] = new ZenitsuForks(transform, "ring" + i + "fork", 3);
+            }
             Hook();
         }
 
@@ -179,16 +277,20 @@
                 // seconds. The fourth starts at 0.36 and finishes at 0.86, just inside life 0.9.
                 var phase = Mathf.Clamp01((t - i * 0.12f) / 0.5f);
                 var line = rings[i];
-                for (var n = 0; n < line.positionCount; n++)
+                for (var n = 0; n < pts.Length; n++)
                 {
-                    var a = n / (float)line.positionCount * Mathf.PI * 2f;
+                    var a = n / (float)pts.Length * Mathf.PI * 2f;
                     // Every other point sits at 88 % of the radius, giving the ring a zigzag edge.
                     var rr = radius * phase * (n % 2 == 0 ? 1f : 0.88f);
-                    line.SetPosition(n, transform.position + new Vector3(
-                        Mathf.Cos(a), Mathf.Sin(a * 3f + i) * 0.08f, Mathf.Sin(a)) * rr);
+                    pts[n] = transform.position + new Vector3(
+                        Mathf.Cos(a), Mathf.Sin(a * 3f + i) * 0.08f, Mathf.Sin(a)) * rr;
                 }
-                Fx.SetLine(line, i % 2 == 0 ? ZenitsuColors.Bolt : ZenitsuColors.Core,
-                    phase > 0 ? 1f - phase : 0f, 0.1f);
+                line.SetPositions(pts);
+                var colour = i % 2 == 0 ? ZenitsuColors.Bolt : ZenitsuColors.Core;
+                var fade = phase > 0 ? 1f - phase : 0f;
+                Fx.SetLine(line, colour, fade, 0.1f);
+                // The forks grow with their ring and spit away from the centre.
+                forks[i].Tick(pts, radius * phase * 0.2f, colour, fade, 0.06f, transform.position);
             }
         }
     }
